Converting an array of CLDataPFMstOccupation to a DataTable for bulk insert does avoidable work for every record. Each row costs throwaway allocations, even for audit values that are identical across the whole batch, and the table starts at its default size although the record count is known. On large loads this means needless garbage collection and copying. Make both conversions cheaper per row. Signatures, columns, row order, row values and the exceptions for bad records or a null array must stay as they are; only the returned table's capacity hint may differ.

Both converters have the same shape: create a DataTable named PFMstOccupation, declare the columns, then walk the array, run each record through ToMakeDBFieldSizeStringTbl and call Rows.Add with a freshly built object array. The declarations run once per call, so they hardly matter. The loop runs once per record, and that is where the cost grows with the size of the load.

The first cost is the array itself. Rows.Add takes the values by position, copies them into the table's column storage and does not hold on to the array, so every ten-element array is garbage as soon as the call returns. The second cost is boxing. In the overload that takes updttm, uppc and upstaff, the literal 0 and those three arguments fill seven of the ten positions, and each of the seven is boxed again for every row although none of them ever changes during the call.

The third cost is growth. The DataTable is built without any capacity, so it starts from the framework's default MinimumCapacity of 50 and enlarges its column storage as rows arrive, copying what is already there each time. The number of rows is known exactly from databuff.Length, because the loop adds one row per record. Setting MinimumCapacity right after construction, before any row exists, lets the storage be reserved at a fitting size when the first row goes in.

For the array I allocate one buffer per call, sized from dt.Columns.Count, and pass it to Rows.Add on every pass. The danger in reusing a buffer is a stale value leaking from one record into the next. In the overload that copies everything from the record, I assign all ten positions unconditionally on each pass, so a null Can in one record overwrites whatever the previous record left there. In the other overload only the first three positions depend on the record, and those three are assigned every time; the remaining seven are filled once before the loop and are meant to persist.

Take the second overload with 1000 records, updttm T, uppc 5 and upstaff 12. Under the present lines that is 1000 arrays and 7000 boxed values, all short-lived. Under the new lines it is one array and four boxes, for 0, T, 5 and 12, because MakeDTTM, MakePC and MakeStaff point at the same boxed objects as UpDTTM, UpPC and UpStaff. Sharing them is safe: nothing here modifies a boxed value, and typed columns store the unboxed value. Every row still reads UpSeq 0, T, 5, 12, T, 5, 12 after its three strings.

The first overload gains less. With the same 1000 records it goes from 1000 arrays to one, but the values from UpSeq to MakeStaff come from each record and still have to be boxed, since Rows.Add accepts only objects. I could compare each value with the previous record's and keep the old box when they match, but that adds a branch per field for a benefit that depends on the data, so I leave it out.

The tempting alternative is to wrap the loop in BeginLoadData and EndLoadData. I reject it because it suspends constraint checking while loading. OccupationCD is declared with AllowDBNull false and a MaxLength of 4, and today a record with a null code makes Rows.Add throw at that very record. With loading mode on, the failure would move to the end of the load and surface as a different exception. Callers may rely on the current behaviour, and the allocations can be removed without touching it.

The edge cases need a look because databuff is now read earlier. A null array currently throws NullReferenceException at the foreach; reading databuff.Length throws the same type, only a few statements sooner, before any columns are declared. Nothing observable has happened by then, but the comment that names the foreach becomes false, so it has to be corrected. An empty array sets MinimumCapacity to 0, which is a legal value, and still yields the columns and no rows.

The one thing a caller could notice is that MinimumCapacity on the returned table equals the record count and no longer the default. It is a hint about storage, not about contents, so I accept it. Signatures stay exactly as they are, which matters because the example program finds the four-parameter overload by reflection from its parameter types.

A test should convert at least two records where the first has a Can and an OccupationNM and the second has neither, and check that the second row holds whatever it gets when converted alone; that catches a leaking buffer. It should also check that earlier rows keep their own values after later ones are added, that the supplied audit values land in all seven positions of every row, and that an array longer than 50 comes back complete and in order. Null and empty arrays deserve one case each for both overloads.

@@ -6,6 +6,9 @@
  * copies them from each record, and the second overwrites them with a caller-given time, PC and
  * staff value and sets UpSeq to 0. The mapping methods set the destination table name and pass the
  * same ten column names.
+ *
+ * The row loops are the hot path. Both converters size the table from the array length up front
+ * and fill every row from one reused value buffer, so a row costs no array of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
     // SetBulkCopyColumnMappingForPFMstOccupation, and the order of the columns declared below is
     // the order in which row values are read.
     DataTable dt = new DataTable("PFMstOccupation");
+    // One row is added per record, so the storage can be reserved at its final size instead of
+    // being grown and copied along the way. A null array throws here.
+    dt.MinimumCapacity = databuff.Length;
     
     // OccupationCD disallows nulls, so a record whose code is null makes Rows.Add throw; MaxLength
     // makes the DataTable reject longer strings, here more than 4 characters for the code, 1 for
@@ -45,14 +51,26 @@
     dt.Columns.Add(new DataColumn("MakeStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
     
     
-    // A null array throws at the foreach; an empty array gives a table with all ten columns and no
-    // rows.
+    // Rows.Add copies the values into the table and does not keep the array, so one buffer serves
+    // every row. An empty array gives a table with all ten columns and no rows.
+    object[] values = new object[dt.Columns.Count];
     foreach (CLDataPFMstOccupation cl in databuff)
     {
         CLDataPFMstOccupation data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(cl); // 文字列フィールドのコンバート
-        // Values are matched to columns by position, so this array must keep the same order and
-        // count as the column declarations above.
-        dt.Rows.Add(new object[] { data.OccupationCD, data.Can, data.OccupationNM, data.UpSeq, data.UpDTTM, data.UpPC, data.UpStaff, data.MakeDTTM, data.MakePC, data.MakeStaff });
+        // Values are matched to columns by position, so the indexes must follow the order of the
+        // column declarations above. Every slot is assigned on every pass, null or not, so that
+        // nothing is left over from the previous record.
+        values[0] = data.OccupationCD;
+        values[1] = data.Can;
+        values[2] = data.OccupationNM;
+        values[3] = data.UpSeq;
+        values[4] = data.UpDTTM;
+        values[5] = data.UpPC;
+        values[6] = data.UpStaff;
+        values[7] = data.MakeDTTM;
+        values[8] = data.MakePC;
+        values[9] = data.MakeStaff;
+        dt.Rows.Add(values);
     }
     
     return dt;
@@ -67,6 +85,8 @@
 public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOccupation[] databuff, DateTime updttm, int uppc, int upstaff)
 {
     DataTable dt = new DataTable("PFMstOccupation");
+    // Reserve storage for one row per record. A null array throws here.
+    dt.MinimumCapacity = databuff.Length;
     
     dt.Columns.Add(new DataColumn("OccupationCD", typeof(string))  { AllowDBNull = false, AutoIncrement = false,  MaxLength = 4 } );
     dt.Columns.Add(new DataColumn("Can", typeof(string))  { AllowDBNull = true, AutoIncrement = false,  MaxLength = 1 } );
@@ -80,13 +100,26 @@
     dt.Columns.Add(new DataColumn("MakeStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
     
     
+    // Audit values come from the arguments, not the record. With updttm T, uppc 5 and upstaff
+    // 12, every row gets UpSeq 0, UpDTTM and MakeDTTM T, UpPC and MakePC 5, and UpStaff and
+    // MakeStaff 12. They are the same for every row, so they are boxed once and stay in the
+    // buffer; the Make values share the boxes of the Up values.
+    object[] values = new object[dt.Columns.Count];
+    values[3] = 0;
+    values[4] = updttm;
+    values[5] = uppc;
+    values[6] = upstaff;
+    values[7] = values[4];
+    values[8] = values[5];
+    values[9] = values[6];
     foreach (CLDataPFMstOccupation cl in databuff)
     {
         CLDataPFMstOccupation data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(cl); // 文字列フィールドのコンバート
-        // Audit values come from the arguments, not the record. With updttm T, uppc 5 and upstaff
-        // 12, every row gets UpSeq 0, UpDTTM and MakeDTTM T, UpPC and MakePC 5, and UpStaff and
-        // MakeStaff 12.
-        dt.Rows.Add(new object[] { data.OccupationCD, data.Can, data.OccupationNM, 0, updttm, uppc, upstaff, updttm, uppc, upstaff });
+        // Only the first three columns depend on the record.
+        values[0] = data.OccupationCD;
+        values[1] = data.Can;
+        values[2] = data.OccupationNM;
+        dt.Rows.Add(values);
     }
     
     return dt;
